When an object inside an xref cannot be looked up, callers get a null id and nothing else. An xref that is merely unloaded, one that is gone from the drawing, and an object deleted from a loaded xref all look the same, although the user needs a different remedy for each. The object's handle in the xref cannot be read either, so a message cannot name what is missing. Let callers learn the outcome of the lookup, including for objects of this drawing, and read that handle. Existing calls must keep returning the same ids.

ResolveObjectId answers with an ObjectId and nothing more. For an xref object there are several ways for that answer to be unusable. The stored block record id may fail DxUtil.IsValidObjectId, the record may open but GetXrefDatabase(false) may give null, or the database may be there while the handle no longer leads to a live object. The first returns ObjectId.Null outright, and the summary says the other two end in Null as well. So the method knows where it stopped and then throws that knowledge away.

That matters because the remedies differ. An unloaded xref only has to be reloaded and the same stored id works again. An xref whose block record is gone will not come back by itself, and an object erased from a loaded xref means the extracted data is stale. The table wrapper code checks the result with IsValidObjectId, so at that point it can say only that something is wrong, not what.

A caller could try to work out the reason from outside, since ObjectId gives it the block record and IsXref says which kind of id it holds. It would then have to open the record and ask for the xref database a second time, repeating the steps this method has just taken, and the two copies could drift apart. The reason belongs where the lookup happens, so I want the lookup itself to report it.

I add an overload of ResolveObjectId with an out parameter of a new enum, XrefResolveStatus, and let the parameterless method call it and drop the status. One body does the work, so the two forms cannot disagree about the id. Throwing a different exception per cause would be the other route, but current callers expect a null id for an unloaded xref and would break. Changing the return type would break them as well.

The enum has four values: Resolved, ObjectMissing, XrefMissing and XrefNotLoaded. XrefMissing covers both a block record id that is no longer valid and an id that opens as something other than a BlockTableRecord, since in either case this drawing has no xref to look into. XrefNotLoaded is kept for a record that opens but yields no database. A block that has been bound into the drawing would probably land there too, because it has no xref database either. I accept that, as the type is only meant to hold records of xrefs.

Resolved has to mean that the id is usable, not just that it is non-null. A handle lookup may perhaps return the id of an erased object, so testing against ObjectId.Null would be too weak. I use DxUtil.IsValidObjectId on the result, which is the test this method already applies to the block record and which callers apply to what they get back. The id itself is still returned whatever the status says, so nobody who uses the old form sees a different value.

Take an xref object with handle 2F whose xref is attached but unloaded. The present lines open the block record, get a null database, pass that to HandleToObjectId and return Null. The new lines make the same calls and return the same Null, with status XrefNotLoaded. If the xref is loaded and 2F has been deleted from it, the id again comes back unusable, but the status is ObjectMissing. Today those two cases cannot be told apart by the caller.

Objects of this drawing go through the same overload. The present code returns m_id without looking at it, and that stays, but the status is Resolved or ObjectMissing depending on whether the id is valid. A default XrefObjectId therefore returns Null with ObjectMissing, which is fair, since it points at nothing. I keep the call to HandleToObjectId even when the database is null, so the returned value comes from the same place as before, and the status is worked out beside it.

A reason without a subject makes a poor message. When the lookup fails there is no object id to take a handle from, and the stored handle is private, so I expose it as XrefHandle. For an object of this drawing it is the empty handle the one-argument constructor sets, and the comment says so rather than pretending it is the object's own handle. I also extend the summary of the parameterless method, because it leaves out that a detached xref gives Null too.

A test should pin one case per status: a live object in a loaded xref, an erased one, an unloaded xref and a detached xref, plus a valid and a default id of this drawing. In each case it should check that both forms of ResolveObjectId return the same id, since that is the promise to existing callers. It should also check that XrefHandle gives back the handle passed to the two-argument constructor.

@@ -4,6 +4,21 @@
 
 namespace EvnoTec.ZaldeLix.DataExtraction
 {
+	/// <summary>
+	/// What came of looking up the object of an XrefObjectId.
+	/// </summary>
+	internal enum XrefResolveStatus
+	{
+		/// <summary>The object was found and its id can be used.</summary>
+		Resolved,
+		/// <summary>The object is gone, or the stored id never pointed at one.</summary>
+		ObjectMissing,
+		/// <summary>The xref's block record is gone from this drawing.</summary>
+		XrefMissing,
+		/// <summary>The xref's block record is there, but has no loaded database.</summary>
+		XrefNotLoaded
+	}
+
 	/// <summary>
 	/// An object of this drawing, or an object inside an xref: then the xref's block record in
 	/// this drawing plus the object's handle in the xref's database.
@@ -36,6 +51,15 @@
 			get { return m_id; }
 		}
 
+		/// <summary>
+		/// The object's handle in the xref's database; the empty handle for an object of this
+		/// drawing.
+		/// </summary>
+		public Handle XrefHandle
+		{
+			get { return m_handle; }
+		}
+
 		public bool IsXref
 		{
 			get { return m_bXref; }
@@ -43,19 +67,42 @@
 
 		/// <summary>
 		/// The object's id: for an xref object, its handle looked up in the xref's database
-		/// (Null when the xref is not loaded or the handle is gone).
+		/// (Null when the xref is detached or not loaded, or the handle is gone).
 		/// </summary>
 		public ObjectId ResolveObjectId()
 		{
+			XrefResolveStatus status;
+			return ResolveObjectId(out status);
+		}
+
+		/// <summary>
+		/// The same id as ResolveObjectId(); status tells whether it can be used and, if not,
+		/// why.
+		/// </summary>
+		public ObjectId ResolveObjectId(out XrefResolveStatus status)
+		{
 			if (!m_bXref)
+			{
+				status = DxUtil.IsValidObjectId(m_id) ? XrefResolveStatus.Resolved : XrefResolveStatus.ObjectMissing;
 				return m_id;
+			}
 			if (!DxUtil.IsValidObjectId(m_id))
+			{
+				status = XrefResolveStatus.XrefMissing;
 				return ObjectId.Null;
+			}
 			using (ReadOnlyTransaction tr = new ReadOnlyTransaction(m_id.Database))
 			{
 				BlockTableRecord btr = tr.GetObject(m_id) as BlockTableRecord;
 				Database xdb = null == btr ? null : btr.GetXrefDatabase(false);
-				return DxUtil.HandleToObjectId(xdb, m_handle);
+				ObjectId id = DxUtil.HandleToObjectId(xdb, m_handle);
+				if (null == btr)
+					status = XrefResolveStatus.XrefMissing;
+				else if (null == xdb)
+					status = XrefResolveStatus.XrefNotLoaded;
+				else
+					status = DxUtil.IsValidObjectId(id) ? XrefResolveStatus.Resolved : XrefResolveStatus.ObjectMissing;
+				return id;
 			}
 		}
 
